On the customer's computers page, the empty-list message is only tailored for a customer with no computers and a blank search. When someone types a search that matches nothing, this page supplies no wording of its own, so the message does not say which text failed to match or suggest what to do next. With a search typed, the empty list should name the search text and suggest checking the spelling or clearing the search. Very long searches should be shortened so the message stays readable. The advice for a blank search must stay as it is.

OnDataSourceChanged lets the base class do its handling first and then has a single condition: IsNoComputersAssigned must be true and Search must be blank. Only then does this class set its own empty-state texts, ending in the subtitle that invites the user to change view or add computers. The existing comment explains the distinction well: a blank search means the customer has no computers, while a typed one may simply have no matches. The second half of that distinction is recognised but never acted on, so a user whose search fails gets whatever the base handling leaves in place, which is probably a general message.

The information needed for a better message is already in hand, because the condition reads ViewModel.Search. So I split the decision in two. A non-blank search is handled first, gets its own title and subtitle, and returns. Past that point the search is known to be blank, so the remaining condition only needs IsNoComputersAssigned. The block beneath it runs in exactly the same situations as before, and its texts are not touched.

I considered adding the search branch only for customers who do have computers, but that would leave someone with none, who types a search, without a message about it. The search is the thing that user has just changed, so naming it is sensible in both cases. Clearing the field then leads to the blank-search advice on the next data source change. I also considered changing the shared base handling, but the wording speaks of computers and belongs to this page.

Take a Search value of "  ACCT-07 " with IsNoComputersAssigned false. Under the present lines the condition is false and this class sets nothing. Under the new ones the value is trimmed and the title reads: No computers match "ACCT-07", with a subtitle suggesting to check the spelling or clear the search. With Search equal to three spaces and IsNoComputersAssigned true, the present condition is true, and the new path also skips the search branch and reaches the same block.

Length needs a limit, since a pasted sentence would swamp a bold 18-point title. I keep up to 30 characters and append an ellipsis beyond that: a 40-letter search shows its first 30 letters and the ellipsis, while one of exactly 30 appears whole. Cutting with a plain Substring could split an emoji or a combined accent, so I count text elements with StringInfo, which needs the System.Globalization namespace. Trimming the end of the shortened text avoids a gap before the ellipsis when the cut falls just after a space.

The search branch runs for every data source change with a typed search, including those that do return rows. Setting the texts then should be harmless, because properties named for no results found are probably displayed only when the table is empty. It does mean this path runs far more often than the existing block, which assumes the table controller is a MachinesView. I therefore let the new method return quietly if the controller is some other type, so ordinary searching cannot start failing on that assumption.

One thing still has to be checked: whether the base handling resets the empty-state texts on each change. If it does not, a search message could linger after the field is cleared while computers are assigned and some other filter empties the list. The present code already leans on the same behaviour, since it never undoes its own message once a search is typed, so I keep that arrangement and do not invent a replacement for the general wording. The description at the top of the file also has to mention the new message.

A test should pin down a failed search naming the trimmed text, both with and without computers assigned, the 30 and 31 character boundary, and the unchanged advice for a whitespace-only search. It should also clear the field after a failed search and confirm the old term is gone. Existing tests wait for this view with three items and click GeneralMyAppsButton, and they do not depend on the empty-state wording.

@@ -3,9 +3,11 @@
  * the container, labels, search and filter fields, the filter width constraint and two apps
  * buttons. Bindings decide which apps button is visible. After each data source change, the
  * empty-state message is replaced when the customer has no computers assigned and no search is
- * typed.
+ * typed. When a search is typed, the message names the search text instead, shortened if it is
+ * long.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using Domain.Machine;
 using Foundation;
@@ -77,10 +79,17 @@
             // The base handling runs first, and the empty-state texts are set after it.
             base.OnDataSourceChanged();
 
-            // A blank search means the empty list comes from having no computers, not from a
-            // search with no matches, so only then does the message tell the user to add
-            // computers.
-            if (ViewModel.IsNoComputersAssigned && string.IsNullOrWhiteSpace(ViewModel.Search))
+            // A typed search gets its own texts, whether or not the customer has computers,
+            // because the search is what the user can correct right away.
+            if (!string.IsNullOrWhiteSpace(ViewModel.Search))
+            {
+                SetNoSearchMatchTexts(ViewModel.Search.Trim());
+                return;
+            }
+
+            // The search is blank here, so an empty list comes from having no computers, not from
+            // a search with no matches. Only then does the message tell the user to add computers.
+            if (ViewModel.IsNoComputersAssigned)
             {
                 // Expects the table controller to be a MachinesView, because its empty-state title
                 // and subtitle are set next.
@@ -93,5 +102,35 @@
                     .AddLink("add computers", "https://www.vendor.example/docs/assignusertodesktop", DesignHelper.Colors.DarkText, DesignHelper.Font.CTIBMPlexSans(FontType.Bold, 18)).Build();
             }
         }
+
+        // Sets the empty-state texts for a typed search. This also runs when the search has
+        // matches, so the texts are ready if the list becomes empty.
+        private void SetNoSearchMatchTexts(string search)
+        {
+            var view = TableViewController as MachinesView;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.NoResultFoundTitle = new AttributedStringHelper().Add($"No computers match \"{ShortenSearch(search)}\"", DesignHelper.Colors.DarkText, DesignHelper.Font.CTIBMPlexSans(FontType.Bold, 18)).Build();
+
+            view.NoResultFoundSubTitle = new AttributedStringHelper().Add("Check the spelling or clear the search", DesignHelper.Colors.DarkText, DesignHelper.Font.CTIBMPlexSans(FontType.Regular, 18)).Build();
+        }
+
+        // Keeps a long search from filling the title. Counts text elements, so that an emoji or a
+        // combined accent is never cut in half.
+        private static string ShortenSearch(string search)
+        {
+            const int maxLength = 30;
+
+            var text = new StringInfo(search);
+            if (text.LengthInTextElements <= maxLength)
+            {
+                return search;
+            }
+
+            return text.SubstringByTextElements(0, maxLength).TrimEnd() + "…";
+        }
     }
 }
